There is no safe, uniform way to put a patient into a log message. Names don't belong in logs, and some getters throw for an anonymous patient. We want a short description that identifies the record without personal data and works for every patient, including none.

The contract states that implementations need not support every member and that AnonymousPatient throws FenterixNotAllowedException from all setters and several getters. It offers nothing meant for diagnostics, so whoever writes a log line has to pick members by hand. The wrong pick puts a patient's name in a log file or raises an exception from the logging statement itself, hiding the event being recorded.

I want one description that every holder of an IPatientModel can use. A new interface member would force a change on each implementer, and both AnonymousPatient and PatientData implement this contract, so an extension method, ToDiagnosticString, is the compatible choice. It sits beside the interface, and the interface summary points to it, next to the warning about throwing getters. Catching the exception inside the method is the other option, but asking CanEditPatientData first avoids raising it at all. The price is that any other implementation that reports false also gets only its type name.

For an editable PatientData with Key 12, neither transient nor deleted, the result is "PatientData (Key=12, Guid=..., IsTransient=False, IsDeleted=False)" with the real guid in place. For AnonymousPatient it is "AnonymousPatient (not editable)", and Key and Guid are never read. Today, putting either object straight into a message probably gives just a type name, unless the class overrides ToString. A null reference, such as a selection that has not been made yet, gives "no patient" instead of a NullReferenceException.

Existing callers are unaffected, because the interface members stay as they are and nothing calls the new method until a log statement adopts it. A test should pin down the three outcomes, and use a patient with a name to check that the name does not appear in the text. It still has to be checked that every editable implementation supports reading Key, Guid, IsTransient and IsDeleted, since the contract itself does not promise that.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Implementations need not support every member. AnonymousPatient throws FenterixNotAllowedException
   /// from all setters and from several getters.
+  /// For log messages use <see cref="PatientModelDiagnostics.ToDiagnosticString"/>.
   /// </summary>
   public partial interface IPatientModel : IFreezable, INotifyPropertyChanged
   {
@@ -146,4 +147,24 @@
     /// </summary>
     void SetPatientImageUnloaded();
   }
+
+  public static class PatientModelDiagnostics
+  {
+    /// <summary>
+    /// Identifies the patient for log messages, without personal data and without loading the image.
+    /// CanEditPatientData is false for AnonymousPatient, whose getters may throw, so only the type is given then.
+    /// </summary>
+    public static string ToDiagnosticString(this IPatientModel patient)
+    {
+      if (patient == null)
+        return "no patient";
+
+      string typeName = patient.GetType().Name;
+      if (!patient.CanEditPatientData)
+        return typeName + " (not editable)";
+
+      return string.Format("{0} (Key={1}, Guid={2}, IsTransient={3}, IsDeleted={4})",
+        typeName, patient.Key, patient.Guid, patient.IsTransient, patient.IsDeleted);
+    }
+  }
 }
